A media entry can be shown in more than one list, but its favorite mark cannot follow a state already saved elsewhere. Assigning the property reports the change back as if the user had clicked, and the silent route can only switch the mark on. We want an entry to take over a stored state, on or off, update bound views, report nothing back, and tell the caller whether anything changed.

There are two ways to change the favorite state today, and neither fits a state that is already stored. The Favorite setter goes through SetProperty with AddOrRemoveFromFavorites, so every real change reaches the callback given at construction. SetFavorite assigns true to the field and does nothing else: it cannot clear the mark, and a view that is already bound hears nothing. The new document selector and the backstage each build their own MediaViewModel objects and pass a favorites manager's Save as the callback, so the same media probably exists in two instances whose marks can drift apart.

Take an entry with favorite at true whose mark has just been cleared and saved through another entry. Assigning Favorite = false here updates the view but also invokes the callback with false, a second save of something already stored. SetFavorite leaves it at true. With SyncFavorite(false) the field becomes false, PropertyChanged is raised for Favorite, the callback stays quiet and the method returns true. Calling SyncFavorite(false) again returns false and raises nothing, because SetProperty compares the values first.

I considered giving SetFavorite an optional bool parameter. The class implements IMediaViewModel, and if that interface declares SetFavorite without parameters, which I would have to check, a method with an optional parameter no longer satisfies it. It would also blur the meaning, since SetFavorite is deliberately silent towards views. A separate name keeps existing calls exactly as they are. A flag that suppresses the callback inside the setter would work too, but it adds mutable state just to undo something the setter does, whereas the SetProperty form without an action already does what is needed.

The property name needs care. SetProperty fills it in from the calling member by default, which here would be SyncFavorite, and bindings on Favorite would not refresh. Passing nameof(Favorite) settles that. A two-way binding that wrote the value back after the notification would do no harm, since the setter ignores an equal value. One limit remains: if SetFavorite has silently set true on an entry that is already bound, SyncFavorite(true) sees no difference and raises nothing. SetFavorite therefore stays suited to initial state, before a view reads it. The comments at the top of the file and at the setter should point to the new route, so nobody reaches for the property when the state comes from storage.

A test should construct the view model with a counting callback and pin down four things: SyncFavorite(true) from the initial false returns true and raises PropertyChanged once with the name Favorite; repeating it returns false with no further event; SyncFavorite(false) clears the mark; and the callback count stays at zero throughout. A last check that assigning Favorite afterwards still invokes the callback guards the user's own clicks.

@@ -3,6 +3,8 @@
  * description through read-only properties and building image URIs from its image name. Devices
  * are filtered and sorted once in the constructor. Favorite is the only mutable state: setting the
  * property reports the change to the callback given at construction, while SetFavorite does not.
+ * SyncFavorite takes over a state that is already stored, on or off: it notifies bound views but
+ * does not report to the callback either.
  */
 using Ralsalor.Core;
 using Ralsalor.Domain.Entities.AppSettings;
@@ -109,7 +111,8 @@
 		{
 			get { return favorite; }
 			// SetProperty calls AddOrRemoveFromFavorites only when the value actually changes, so
-			// assigning the current value again does not invoke the callback.
+			// assigning the current value again does not invoke the callback. A state that is already
+			// stored belongs in SyncFavorite, which leaves the callback out.
 			set { SetProperty(ref favorite, value, AddOrRemoveFromFavorites); }
 		}
 
@@ -135,6 +138,23 @@
 			favorite = true;
 		}
 
+		/// <summary>
+		/// Takes over a favorite state that is already stored elsewhere. Bound views learn of a
+		/// change through PropertyChanged, but the addToFavorites callback is not invoked, so the
+		/// state is not reported back a second time.
+		/// </summary>
+		/// <param name="isFavorite">The stored state; false clears the favorite mark.</param>
+		/// <returns>
+		/// true when the state of this entry changed; false when it already matched, in which case
+		/// PropertyChanged is not raised.
+		/// </returns>
+		public bool SyncFavorite(bool isFavorite)
+		{
+			// The name is passed explicitly, because the default would be the name of this method
+			// and bindings on Favorite would not refresh.
+			return SetProperty(ref favorite, isFavorite, nameof(Favorite));
+		}
+
 		#endregion
 	}
 }
